The controlled ports page counts as changed as soon as any check box is touched, and it stays changed even when the user puts the box back as it was. An administrator who ticks a port by mistake and unticks it again is left with a page that claims unsaved work, although the policy already holds exactly what is displayed. The page should be dirty only while the ticked ports differ from those in the policy, both after loading and after a save. What gets written for a given selection must stay the same.

The dirty flag on this page is a one-way switch. The handler lvPorts_ItemChecked does a single thing, it sets IsDirty to true, whatever the new check state is and whatever the policy contains. The only place in these lines that turns the flag off is the load handler, which does so right after loadPorts because setting the check states during loading has just switched it on through the same event. After that, a touch of any box is final as far as this page is concerned.

That makes the flag answer the wrong question. It records that an event has fired, while what matters is whether there is something to save. I take it that the base page uses IsDirty to decide whether to offer or perform a save, though that is an inference from the name and has to be checked in PropertyPageBase. If so, a click and its undo probably lead to a needless write of an unchanged policy.

This reaches beyond the page. Both places that open it assign MyPolicySettings from the policyGUID property and look at ContentWasChanged afterwards. I leave that property and its meaning alone. If the base page saves only when dirty, the callers will simply stop being told of a change where none happened.

To answer the right question the page needs something to compare with, and it has no memory of that today. In loadPorts the string read from the ports property is a local variable called selected, which disappears once the boxes are set. So I want a field, storedPorts, that holds the ports as the policy has them, and a handler that compares the current boxes with it each time one changes.

The raw property text is not a safe thing to compare with. The present loading code tolerates a string that is shorter or longer than the list: it walks only up to the smaller of the two lengths, and its comment says that ports beyond the end stay unchecked and extra characters are ignored. The saving code always builds one character per list item. With three listed ports, a stored "10" displays as checked, unchecked, unchecked, which the saving loop would write as "100". A plain comparison of "10" with "100" would call an untouched selection different. The stored side therefore has to be brought to the list's length first, and readStoredPorts does that: "10" becomes "100", "1011" becomes "101", and a missing node or a null property becomes "000".

Once that shape exists, loading becomes simpler. The boxes can be set straight from the normalized string, one character per port, and the bounds question is dealt with in one place. The result on screen is the same as now, because a character other than '1' still means unchecked and a port with no character still ends up unchecked. The comment that explains the short and long cases belongs with the normalizing, so it moves there with its wording adjusted.

The other side of the comparison already exists as the loop in SavePorts that turns the boxes into a string. I would rather give that loop its own method, getCheckedPorts, than write a second one for the handler. The text that is saved and the text that is compared then come from the same code and cannot drift apart. The saved format is untouched: "1" and "0" in list order, exactly as before.

Take three ports and a policy that holds "101". Today, ticking the middle port sets IsDirty to true, and unticking it sets IsDirty to true again, so the page ends up dirty with "101" on screen and "101" in the policy. With the comparison, the first click gives "111" against "101" and the flag goes on; the second gives "101" against "101" and the flag goes off. Unticking the first port instead gives "001", which differs, so a real change is still flagged at once.

Loading needs some care, because the event also fires while the boxes are being set, when the list is only partly in its final state. I keep storedPorts null until loadPorts has set the boxes and counted them, and the handler returns early while it is null. The load handler still sets IsDirty to false afterwards, which makes the starting state explicit, but its comment about clearing a flag that ItemChecked turned on would no longer be true, so it has to be reworded. Should the list control raise a late event after loading, the comparison finds both sides equal and the page stays clean, which the present handler cannot manage.

Saving has to move the reference point. If the page stays open after a save, as it would with an apply button, later clicks must be measured against what has just been saved and not against what was loaded. Starting from "101" and saving "111", going back to "101" is then a genuine change and must be flagged. Leaving storedPorts at its loaded value would report that page as clean and could lose the user's edit, which is worse than today's excess caution.

There are two conditions on moving it. SavePorts calls Save even when the ControlledPorts node cannot be selected, and its comment admits that the string is not stored in that case, so storedPorts must only follow when the node was selected. I also assign it after Save returns, so that an exception from Save leaves the old reference in place. I do not touch IsDirty in SavePorts, since the base page probably clears it after a save, just as it has to today.

I considered keeping a counter of changed boxes, or storing the original state on each list item. Both need more bookkeeping, and a counter goes wrong if an event is raised twice for the same state. Rebuilding a short string on every click is cheap for a list of device ports, and it always reflects the actual boxes. Simply dropping the write when nothing differs would hide the symptom while the page still claimed unsaved work.

A test should pin down the toggle and its undo from "101", the short string "10" and the long string "1011" both opening clean, and a null property behaving like all ports off. It should also save "111" and then return to "101", expecting the page to be dirty, and repeat a save with the node unavailable to confirm that the reference does not move. Checking that the text written for a given set of ticks is unchanged covers the stored format.

@@ -1,8 +1,9 @@
 /*
  * Shows each device port as a checkable list item, loads the checked state from the policy's
  * ControlledPorts node and writes it back as a string of '1' and '0' characters, one per port in
- * list order. Load fills the list, ItemChecked marks the page dirty, and SaveData stores the
- * string and saves the policy. MyPolicySettings must be assigned before the page loads.
+ * list order. Load fills the list and remembers which ports the policy holds, ItemChecked marks
+ * the page dirty only while the check boxes differ from that, and SaveData stores the string and
+ * saves the policy. MyPolicySettings must be assigned before the page loads.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 
         private PolicySettings policySettings;
         private bool contentWasChanged;
+
+        // The ports the policy holds, as one '1' or '0' per listed port. Null until loadPorts has
+        // set the check boxes, so that the ItemChecked events raised by loading are not taken for
+        // changes.
+        private string storedPorts;
 
         #endregion
 
@@ -51,8 +57,7 @@
         private void ControlledPortsProperties_Load(object sender, EventArgs e)
         {
             loadPorts();
-            // Clears the dirty flag that setting check states during loading turned on through
-            // ItemChecked.
+            // The check boxes now show what the policy holds, so there is nothing to save.
             IsDirty = false;
         }
 
@@ -67,18 +72,10 @@
             }
 
             // Selecting 
-            if (MyPolicySettings.SelectNode("ControlledPorts"))
+            string stored = readStoredPorts();
+            for (int i = 0; i < stored.Length; i++)
             {
-                string selected = MyPolicySettings.GetNodeProperty("ports");
-                if (selected == null) selected = "";
-                // A stored string such as "101" checks items 0 and 2 and unchecks item 1; ports
-                // beyond its length stay unchecked and extra characters are ignored.
-                int count = Math.Min(selected.Length, ResourceStructures.portsNames.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    if (selected[i].Equals('1')) lvPorts.Items[i].Checked = true;
-                    else lvPorts.Items[i].Checked = false;
-                }
+                lvPorts.Items[i].Checked = stored[i].Equals('1');
             }
 
             // Counting items
@@ -88,30 +85,71 @@
                 if (lvPorts.Items[i].Checked) c++;
             }
             lvPorts.TotalItemsChecked = c;
+
+            // From here on ItemChecked compares the check boxes with the policy.
+            storedPorts = stored;
         }
 
-        private void SavePorts()
+        /// <summary>
+        /// Reads the port string of the policy and brings it to exactly one character per listed
+        /// port, so that it can be compared with the result of getCheckedPorts.
+        /// </summary>
+        private string readStoredPorts()
         {
-            // Builds one character per port in list order, the same layout loadPorts reads back.
+            string ports = null;
+            if (MyPolicySettings.SelectNode("ControlledPorts"))
+            {
+                ports = MyPolicySettings.GetNodeProperty("ports");
+            }
+            if (ports == null) ports = "";
+
+            // A stored string such as "101" selects ports 0 and 2 but not port 1; ports beyond its
+            // length count as not selected and extra characters are ignored.
+            string normalized = "";
+            for (int i = 0; i < ResourceStructures.portsNames.Count; i++)
+            {
+                if (i < ports.Length && ports[i].Equals('1')) normalized += "1";
+                else normalized += "0";
+            }
+            return normalized;
+        }
+
+        private string getCheckedPorts()
+        {
+            // Builds one character per port in list order, the same layout readStoredPorts returns.
             string selected = "";
             for (int i = 0; i < lvPorts.Items.Count; i++)
             {
                 if (lvPorts.Items[i].Checked) selected += "1";
                 else selected += "0";
             }
+            return selected;
+        }
 
-            if (MyPolicySettings.SelectNode("ControlledPorts"))
+        private void SavePorts()
+        {
+            string selected = getCheckedPorts();
+
+            bool nodeSelected = MyPolicySettings.SelectNode("ControlledPorts");
+            if (nodeSelected)
             {
                 MyPolicySettings.SetNodeProperty("ports", selected);
             }
             // Saves even when the ControlledPorts node cannot be selected, in which case the
             // string is not stored.
             MyPolicySettings.Save();
+
+            // Later changes are measured against the ports that were just saved.
+            if (nodeSelected) storedPorts = selected;
         }
 
         private void lvPorts_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            IsDirty = true;
+            // Still loading: the check states come from the policy, not from the user.
+            if (storedPorts == null) return;
+
+            // Undoing a change by hand leaves nothing to save, so the flag can go off again.
+            IsDirty = getCheckedPorts() != storedPorts;
         }
 
         private void ControlledPortsProperties_SaveData(bool isNew, PropertyPageBase sender)
